Another member's state is adjusted against the local side only at the moment it arrives, and never again. If someone is composing while the local side is not yet active, they are shown as Active and stay so after the local side becomes active. In a two-party session, a partner who has gone is shown as Disabled and stays so after the local side leaves.

The shown state of other members should follow the local side whenever it becomes active or stops being active, with the usual State and IsActive notifications. The adjustment rules themselves, and the local member's own state, should stay as they are.

The State setter takes whatever state is reported for a member and, for anyone but the local member, bends it in two cases. Composing becomes Active while the session's LocalState is not active. Gone becomes Disabled when the session is not multi-user and LocalState is active. The result is written over the incoming value and handed to AutoSet, so only the bent value survives.

Both rules depend on something that changes during the life of a session, namely whether the local side is active. The setter reads that once, when the remote state arrives. Nothing in the setter looks at the other members when the local member's own state changes, and nothing could be recomputed anyway, because the reported value is already lost. Active may mean Active or a hidden Composing, and Disabled may mean Disabled or a hidden Gone.

Take a remote member who reports Composing while the local side is not active. Today value becomes Active, AutoSet stores Active, and the word Composing is gone. When the local member then moves to Active, which I take to count as active, the remote member still reads Active. The typing indication only appears if another Composing happens to be assigned later. With the reported state kept, the same sequence first gives Active and then Composing as soon as the local side turns active.

The second example is a two-party session with an active local side. The partner reports Gone and is stored as Disabled, which makes sense while the local user still has the conversation open. When the local member then goes to Gone, presumably not active, the partner stays Disabled today, although the rule that produced Disabled no longer holds. Under the new behaviour the partner moves from Disabled to Gone.

So two things are needed: each member has to remember the state as reported, and a change of the local side has to make the others apply the rules again. I keep the reported value in a private field, m_reportedState, starting at Unknown, the same value AutoGet falls back to for State. The setter records it before any rule runs. The field is not public, since callers only need the shown state.

One alternative is to store the raw state in State and apply the rules in the getter. That would always read correctly, but AutoSet would then compare raw values, and a change of the local side would alter what State returns without any notification. The phone model registers a handler on StateProperty for chat members, so a silent change would leave it behind. The stored value has to remain the shown one.

Another alternative is to let the session do the recalculation after it assigns the local member's state. The session does assign Self.State from its updates, but every such caller would have to remember the step, and it would need access to the reported value. The setter already sees each change of the local member and already works out whether active-ness flipped, so the trigger belongs there. Both rules ask only about active-ness on the local side, so a local change that does not flip it needs no refresh.

For the refresh itself I assign each member's recorded state back through its own State setter. AutoSet probably works out the property from its calling member, so calling it from a separate method could announce the wrong property; keeping it inside State avoids that question. It also means a refreshed member gets the normal change detection and the normal IsActive notification. A member whose shown value does not change raises nothing, since AutoSet returns true only on a real change.

The two rules move into one method, GetShownState, which takes the reported state and returns the one to show. The conditions are the same as now: the local member's state passes through untouched, Composing checks LocalState, and Gone checks IsMUC and LocalState. Any other reported state returns unchanged without reading the session. The first assignment of a state therefore gives exactly the value it gives today.

Creation needs care. Create assigns State before the endpoint and user are filled in, and the session creates its local member while adding it to its own member collection. If that first assignment flips active-ness, a refresh would walk Members while the session is probably still being constructed. I guard this with m_isCreated, which Create sets once SetUser has run. Until then the setter behaves as it does now, and a local member that is only being built has no reason to touch anyone else.

Handlers can react to a refreshed state by removing members or by changing the local state again. The refresh walks a copy of Members, so a change of membership in a handler on the same thread does not break the loop. A nested local change is harmless too, because every reassignment reads LocalState afresh, and the members not yet visited pick up the latest value. The local member is skipped, so the refresh does not call itself.

One assumption has to be checked in the session: that LocalState reflects the local member's State by the time the setter reaches the refresh. The refresh runs after AutoSet has stored the new value, so it holds if LocalState simply reads that member, which is probably the case. If it were a separate field written afterwards, the others would be recalculated against the old value and the session would need its assignments in the other order.

The visible difference for observers is that StateProperty, and sometimes IsActiveProperty, can now be raised for a remote member because of a local change. The comment on the descriptors should say so, and so should the file header. A session that turns multi-user while a partner is shown as Disabled is not refreshed by that alone. The IsMUC rule is simply read again at the next local flip or the next reported state, and I leave that trigger out because it does not pass through this class.

Tests should pin both sequences: Composing reported while the local side is inactive shows Active and then Composing after activation, and Gone in a two-party session shows Disabled and then Gone after the local side leaves. The reverse direction matters as well, with Composing falling back to Active when the local side stops being active. Further cases are a plain Active member that raises nothing on a local flip, a multi-user session where Gone stays Gone throughout, a newer report replacing the remembered one, and creation of an active local member touching no others.

@@ -3,9 +3,10 @@
  * this base class, then fills in the session, flags, tag, state, nickname and address. SetEndpoint
  * checks and stores the XMPP endpoint and its list of endpoints, and SetUser then derives User
  * from the stored endpoint. The change-notified properties are stored through AutoGet and AutoSet
- * from ATPropertyChangedBase. The State setter adjusts incoming states against the session's local
- * state and raises a separate IsActive change when active-ness flips. Removal and sending go
- * through the owning session and its client interface.
+ * from ATPropertyChangedBase. The State setter remembers each state as reported, adjusts it against
+ * the session's local state and raises a separate IsActive change when active-ness flips. When the
+ * local member's active-ness flips, the reported states of the other members are adjusted again.
+ * Removal and sending go through the owning session and its client interface.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
     {
         /// <summary>
         /// These descriptors identify the properties in change notifications. IsActive is computed,
-        /// so IsActiveProperty is raised by hand from the State setter.
+        /// so IsActiveProperty is raised by hand from the State setter. For members other than the
+        /// local one, StateProperty and IsActiveProperty can be raised without a new report, because
+        /// the state they show also depends on whether the local side is active.
         /// </summary>
         public static readonly ATPropertyInfo StateProperty = ATPropertyInfo.Create<IMChatMemberBase>(c => c.State);
         public static readonly ATPropertyInfo IsActiveProperty = ATPropertyInfo.Create<IMChatMemberBase>(c => c.IsActive);
@@ -38,6 +41,19 @@
         /// replacement whenever it is reset to empty.
         /// </summary>
         private static readonly IReadOnlyList<ATUri> m_emptyEndpoints = new List<ATUri>().AsReadOnly();
+
+        /// <summary>
+        /// The state last assigned to State, before it was adjusted to the local side. State itself
+        /// holds only the adjusted value, from which the reported one cannot be recovered: Active
+        /// may stand for Composing, and Disabled may stand for Gone.
+        /// </summary>
+        private IMChatState m_reportedState = IMChatState.Unknown;
+
+        /// <summary>
+        /// Set at the end of Create. Until then a state change of the local member leaves the other
+        /// members alone, because the session may still be building its member list.
+        /// </summary>
+        private bool m_isCreated = false;
 
         protected IMChatMemberBase()
         {
@@ -117,6 +133,9 @@
             ret.Endpoints = m_emptyEndpoints;
             ret.SetUser(a_endpoint);
 
+            // From here on a change of the local member's active-ness refreshes the other members.
+            ret.m_isCreated = true;
+
             a_session.Log.TRACE(() => { return string.Format("CreateChatMember({0}): {1}, tag={2}", IMChatSession.FormatSessionId(a_session.Id), ret, a_tag); },
                         ATLogEventType.Auto, ATLogLevel.DebugHigh, "Create");
 
@@ -301,6 +320,12 @@
             return ret;
         }
 
+        /// <summary>
+        /// The state to show for this member. The setter takes the state as reported and stores the
+        /// result of GetShownState, so reading the property back can give a different value. For
+        /// members other than the local one, the value is worked out again from the last reported
+        /// state whenever the local side becomes active or stops being active.
+        /// </summary>
         [ATSupportPropertyChanged]
         public IMChatState State
         {
@@ -311,19 +336,10 @@
                 // and new states can be compared after AutoSet.
                 var oldState = this.State;
 
-                // Composing from another member is shown as Active while the local side of the
-                // session is not active.
-                if (value == IMChatState.Composing && this.IsSelf == false && this.Session.LocalState.IsActive() == false)
-                {
-                    value = IMChatState.Active;
-                }
-
-                // In a session that is not multi-user (IsMUC false), Gone from the other member
-                // becomes Disabled while the local side is still active.
-                if (value == IMChatState.Gone && this.IsSelf == false && this.Session.IsMUC == false && this.Session.LocalState.IsActive() == true)
-                {
-                    value = IMChatState.Disabled;
-                }
+                // The reported state is kept before it is adjusted, so that RefreshState can apply
+                // the rules to it again later.
+                this.m_reportedState = value;
+                value = this.GetShownState(value);
 
                 // AutoSet returns true only when the stored value changed. Only then is
                 // active-ness compared, so an IsActive notification is raised only on a real
@@ -337,6 +353,13 @@
                         // The old value passed is !isActive, which holds because this branch runs
                         // only when the old and new active-ness differ.
                         this.RaisePropertyChanged(IsActiveProperty, !isActive, isActive);
+
+                        // The rules in GetShownState ask only whether the local side is active, so
+                        // the other members need a refresh only when that flips.
+                        if (this.IsSelf == true && this.m_isCreated == true)
+                        {
+                            this.RefreshOtherMembers();
+                        }
                     }
                 }
             }
@@ -346,6 +369,59 @@
         public bool IsActive
         {
             get { return this.State.IsActive(); }
+        }
+
+        /// <summary>
+        /// Translates a reported state into the one to show, given the current local state of the
+        /// session. The local member's own state is never adjusted.
+        /// </summary>
+        private IMChatState GetShownState(IMChatState a_reportedState)
+        {
+            if (this.IsSelf == true)
+            {
+                return a_reportedState;
+            }
+
+            // Composing from another member is shown as Active while the local side of the
+            // session is not active.
+            if (a_reportedState == IMChatState.Composing && this.Session.LocalState.IsActive() == false)
+            {
+                return IMChatState.Active;
+            }
+
+            // In a session that is not multi-user (IsMUC false), Gone from the other member
+            // becomes Disabled while the local side is still active.
+            if (a_reportedState == IMChatState.Gone && this.Session.IsMUC == false && this.Session.LocalState.IsActive() == true)
+            {
+                return IMChatState.Disabled;
+            }
+
+            return a_reportedState;
+        }
+
+        /// <summary>
+        /// Called on the local member after its active-ness has flipped. Every other member of the
+        /// session works out its shown state again.
+        /// </summary>
+        private void RefreshOtherMembers()
+        {
+            // A copy is walked, because a handler of the raised changes may add or remove members.
+            foreach (var member in this.Session.Members.ToList())
+            {
+                if (member.IsSelf == false)
+                {
+                    member.RefreshState();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the rules to the last reported state again. This goes through the State setter,
+        /// so notifications are raised as for a new report, and only when the shown state changes.
+        /// </summary>
+        private void RefreshState()
+        {
+            this.State = this.m_reportedState;
         }
 
         /// <summary>
